The first tutorial stage can get stuck without saying why. Setup polls silently for as long as any part of the game is not ready, fails on every frame if the game UI has no bomb button, and can go ahead with no game UI at all. Two steps can also wait forever: the bomb lesson when the player is off the marked cell, and the block lesson when no soft blocks remain. Setup should wait for the button and name a long wait. Missing optional assets should be reported without stopping play, and both steps should always be finishable.

The setup task is a chain of readiness checks, and each one that fails returns false so that the task runs again on the next frame. That is right for a stage that loads over several frames, but it treats a normal short wait and a permanent one alike. If the scene block never appears or the controller never reports itself initialized, the tutorial simply does not begin, and there is no hint which of the conditions is to blame. I want to keep the polling and give a long wait a name.

The bomb button is worse. As soon as the game UI exists, setup asks it for the "Bom" reference and immediately calls SetActive on the result's gameObject. If the reference is missing, that is a null dereference. The field stays null, so the same lookup and the same failure come round again on the next frame. The resulting exception says nothing about a missing UI entry, and none of the later checks are reached.

The opposite case also slips through. When the game UI itself is null, the lookup is skipped and none of the following checks mention the UI, so setup can complete with m_bombButtonUI still null. The bomb lesson later unpauses the player only inside a branch that requires that field to be non-null. A missing button at setup therefore becomes a frozen player much later, far from its cause.

I considered logging an error for the missing button and carrying on, but the lesson is about pressing that button, so continuing only moves the dead end. I prefer to treat the game UI and the button as two more things that setup needs. One helper returns a short phrase for the first unmet condition, or null when everything is ready, and the task returns false on any phrase. The checks keep their relative order, because later ones dereference what earlier ones establish. Hiding the button still happens before the checks, so it disappears as early as it does today.

The warning has to be useful without flooding the console. A message per frame would bury everything else, and a message on the first failed check would complain about every ordinary load. I time each reason separately: when the reason changes, the clock restarts from the current fExecSec, and once the same reason has held for ten seconds it is reported once. Timing the whole of setup instead would blame whichever condition happened to be pending at the ten second mark, even if it had only just started. Ten seconds is a judgement, and since it affects only a log line, a slow device loses nothing when it is exceeded.

Take a game UI without the "Bom" entry, first polled at 0.5 seconds. Today that frame throws, and so does the next one. With the new code the first frame records the reason and returns false, the following frames stay quiet, and on the first frame at or after 10.5 seconds a single warning says that setup has waited about 10.0 seconds for the "Bom" button in the game UI. If the entry turns up later, the lookup finds it, hides it, and setup moves on to the map check.

The warning prefab is a different kind of failure. LoadAsset is followed by an as cast, so a missing or wrongly typed asset gives null, and that null goes straight to PrefabPool.ReserveAsync. If that call throws, which is probable for a null prefab, InitializeFinished is never reached. The guard at the top of the task exists so that a repeat call adds no second set of tasks, and it only works once that call has been made. A retry would then probably queue the steps again. The prefab is decoration, so I report its absence as an error, skip the reservation and let setup finish.

Letting setup finish without the prefab means that m_dengerPopPrefab can legitimately be null afterwards. Task_BombDenger passes it to InstantiateChildCell, so it needs to do nothing in that case. I return false there instead of true, because the task is documented as always returning false to stay in its queue, and a quiet no-op keeps that statement correct.

The bomb lesson has its own dead end even when the button is fine. After the pop ends, the player is unpaused only when standing on cell (12,1) with the button hidden. The pause is probably set when the pop starts, a moment after the previous step saw the player on that cell. A player who turns back in that gap is held on, say, (11,1). The position comparison is then false on every frame, and being paused prevents the walk that would make it true.

The fix is to make the release depend only on the button still being hidden. With the player on (12,1), the result matches today's: pause lifted, button shown, controller area narrowed, pause button made visible, and a one-frame wait. On (11,1), the pause is lifted, the button stays hidden, and the player can walk back to trigger the rest. SetPause( false ) may run on several frames while the player is off the cell. It should be harmless to repeat, although the player class is worth a quick check for side effects. Moving the player back to the cell would also work, but a visible jump is a stranger result than letting them walk.

In the block lesson, the first call marks the remaining soft blocks, places the message at the first one if there is any, and stores the count. The rest of the step waits for the count to differ from that number. With two blocks at the start it stores 2 and ends when one is destroyed. With none it stores 0, and the count cannot fall any further. One blast that clears every block would probably get there, so this is ordinary play and no broken stage. Ending at once on an empty list is the honest outcome, and I log nothing for it. Beyond that early exit, the check for an empty list around the message is no longer needed.

The time watcher has a smaller gap of the same sort. If the game UI has no "Time" entry, the hurry message is silently skipped, so I add a warning there. It must fire only once, and the branch relies on non-null local data to avoid repeating. It stores GetMessageTag(), and if that can be null when no message is showing, the branch would run on every frame under 30 seconds. Storing an empty string in place of null makes the once-only promise hold. The recovery should treat an empty tag as nothing to repeat, which I will confirm.

Other code reaches this event by its type: the game sequence filters the unit container's events for TutorialEvent1. The class name, base class and constructor all stay as they are, and the new members are private. The one difference for the rest of the program is that initialization now stays pending while the game UI or its bomb button is absent, where before it could finish without a UI.

Tests should pin the waits first: a constant reason gives no warning just under ten seconds, exactly one after it, and a fresh ten seconds when the reason changes. They should also cover a UI without "Bom", a null warning prefab that still lets setup complete once, the bomb lesson resumed from (11,1) as well as (12,1), and the block lesson started with 0 and with 2 blocks. For the timer, a missing "Time" entry with a null message tag should produce one warning across several frames.

@@ -57,6 +57,20 @@
 		//爆弾危険率
 		GameObject m_dengerPopPrefab = null;
 
+		/// <summary>
+		/// Seconds that setup may wait for the same thing before a warning names it.
+		/// </summary>
+		private const float INIT_WAIT_WARNING_SEC = 10.0f;
+		/// <summary>
+		/// What setup is waiting for now, and the task time at which that wait began.
+		/// </summary>
+		private string m_initWaitReason = null;
+		private float m_initWaitStartSec = 0.0f;
+		/// <summary>
+		/// True once the current wait has been reported, so each wait is reported only once.
+		/// </summary>
+		private bool m_isInitWaitReported = false;
+
 		public TutorialEvent1() {
 
 		}
@@ -103,23 +117,21 @@
 			// second set of tasks.
 			if( IsInitialized() ){ return true; }
 			CommonWork cWork = BomGameEngine.GetCommonWork();
-			if( cWork == null ){ return false; }
-			// The bomb button is hidden on the first frame the game UI exists, whatever the state
-			// of the later checks.
-			if( m_bombButtonUI == null && cWork.GameUI != null ) {
+			// The bomb button is hidden on the first frame the game UI provides it, whatever the
+			// state of the later checks.
+			if( cWork != null && m_bombButtonUI == null && cWork.GameUI != null ) {
 				m_bombButtonUI = cWork.GameUI.GetReference<UIComponent>( "Bom" );
-				m_bombButtonUI.gameObject.SetActive( false );
-			}
-			// Each failed check returns false, so the task polls again next frame until the map,
-			// active player, initialized controller, UI controller, scene block and game start are
-			// all ready.
-			if( cWork.Map == null){ return false;}
-			if( cWork.Player == null || cWork.Player.gameObject.activeSelf == false ) { return false; }
-			if( cWork.BomController == null ) { return false; }
-			if( !cWork.BomController.IsInitialized() ) { return false; }
-			if( BomGameEngine.GetInstance().GetUIController() == null ) { return false; }
-			if( BomGameEngine.GetInstance().GetGameLevelFlow().GetLevelPlayer().GetCurrentSceneBlock() == null ){ return false; }
-			if( cWork.PlayData.isGameStart == false ) { return false; }
+				if( m_bombButtonUI != null ) {
+					m_bombButtonUI.gameObject.SetActive( false );
+				}
+			}
+			// While anything is missing the task returns false and polls again next frame. A wait
+			// that goes on too long is reported by name.
+			string waitReason = GetInitializeWaitReason( cWork );
+			if( waitReason != null ){
+				ReportInitializeWait( waitReason, fExecSec );
+				return false;
+			}
 			
 			m_player = cWork.Player;
 			m_unitContainer = cWork.UnitContainer;
@@ -163,11 +175,54 @@
 			// Task_BombDenger.
 			ResourceManager resMgr = BomGameEngine.GetInstance().GetResourceManager();
 			m_dengerPopPrefab = resMgr.LoadAsset( BomType.ASSET_BUNDLES.EFFECT.GetPrefabPath( "Tutorial_Warning" ) ) as GameObject;
-			PrefabPool.ReserveAsync( m_dengerPopPrefab, 1 );
+			// The stage is playable without the warning effect, so a missing prefab is reported and
+			// setup still finishes.
+			if( m_dengerPopPrefab != null ){
+				PrefabPool.ReserveAsync( m_dengerPopPrefab, 1 );
+			}else{
+				UnityEngine.Debug.LogError( "TutorialEvent1: prefab \"Tutorial_Warning\" could not be loaded, so bombs get no warning effect." );
+			}
 
 			// This is what makes the IsInitialized check at the top return true.
 			InitializeFinished();
 			return true;
+		}
+
+		/// <summary>
+		/// Names the first thing that setup still needs, or returns null when everything is ready.
+		/// The order matters, because later checks use what the earlier ones have established.
+		/// </summary>
+		string GetInitializeWaitReason( CommonWork cWork ){
+			if( cWork == null ){ return "the common work"; }
+			if( cWork.GameUI == null ){ return "the game UI"; }
+			if( m_bombButtonUI == null ){ return "the \"Bom\" button in the game UI"; }
+			if( cWork.Map == null ){ return "the map"; }
+			if( cWork.Player == null ){ return "the player"; }
+			if( cWork.Player.gameObject.activeSelf == false ){ return "the player to become active"; }
+			if( cWork.BomController == null ){ return "the controller"; }
+			if( !cWork.BomController.IsInitialized() ){ return "the controller to be initialized"; }
+			if( BomGameEngine.GetInstance().GetUIController() == null ){ return "the UI controller"; }
+			if( BomGameEngine.GetInstance().GetGameLevelFlow().GetLevelPlayer().GetCurrentSceneBlock() == null ){ return "the current scene block"; }
+			if( cWork.PlayData.isGameStart == false ){ return "the game to start"; }
+			return null;
+		}
+
+		/// <summary>
+		/// Warns once when setup has waited for the same thing for INIT_WAIT_WARNING_SEC.
+		/// </summary>
+		void ReportInitializeWait( string reason, float fExecSec ){
+			// A different reason means that setup has moved on, so the new wait is timed from here.
+			if( reason != m_initWaitReason ){
+				m_initWaitReason = reason;
+				m_initWaitStartSec = fExecSec;
+				m_isInitWaitReported = false;
+				return;
+			}
+			float waitSec = fExecSec - m_initWaitStartSec;
+			if( m_isInitWaitReported || waitSec < INIT_WAIT_WARNING_SEC ){ return; }
+
+			m_isInitWaitReported = true;
+			UnityEngine.Debug.LogWarning( string.Format( "TutorialEvent1: setup has waited {0:F1} seconds for {1}.", waitSec, reason ) );
 		}
 
 		//決められた時間待つ
@@ -351,19 +406,19 @@
 				return false;
 			}
 			if( uiCtrl.IsStartBattlePop( popType ) == true ){ return false; }
-			// On the first frame the player is on (12,1) with the bomb button hidden, the button
-			// is shown, the player unpaused, and the controller area cut to the left 70% of the
-			// screen so that touches there do not reach the stick. The step then waits a frame.
-			if( m_player.GetCellPosition() == walkPos ){
-				if( m_bombButtonUI != null ) {
-					if( m_bombButtonUI.gameObject.activeSelf == false ) {
-						m_bombButtonUI.gameObject.SetActive( true );
-						cWork.Player.SetPause( false );
-						m_bomCtrl.SetControllerAreaRect( new Rect( 0.0f, 0.0f, 0.7f, 1.0f ) );
-						uiCtrl.SetPauseButtonVisibility( true );
-
-						return false;
-					}
+			// The player is unpaused wherever they stand while the bomb button is hidden. Someone
+			// who left (12,1) just before the pause could otherwise never walk back to it.
+			if( m_bombButtonUI != null && m_bombButtonUI.gameObject.activeSelf == false ) {
+				cWork.Player.SetPause( false );
+				// On the first frame the player is on (12,1), the button is shown and the controller
+				// area cut to the left 70% of the screen so that touches there do not reach the
+				// stick. The step then waits a frame.
+				if( m_player.GetCellPosition() == walkPos ){
+					m_bombButtonUI.gameObject.SetActive( true );
+					m_bomCtrl.SetControllerAreaRect( new Rect( 0.0f, 0.0f, 0.7f, 1.0f ) );
+					uiCtrl.SetPauseButtonVisibility( true );
+
+					return false;
 				}
 			}
 			// The local data works as a once-only flag: the focus ring is placed on the bomb
@@ -433,16 +488,17 @@
 
 			string lang = "lang:tutorial.1_4";
 			if( nExecNum == 1 ){
+				// The step waits for the soft-block count to change. With no block left it never
+				// could, so there is nothing to teach and the step ends at once.
+				if( blockList.Count == 0 ){ return true; }
+
 				// First call: all remaining soft blocks are marked as targets, the message is
-				// placed at the first one if any exist, and the block count at this moment is
-				// stored.
+				// placed at the first one, and the block count at this moment is stored.
 				List<GameObject> markObj = new List<GameObject>( 5 );
 				foreach( Block blk in blockList ){
 					markObj.Add( blk.gameObject );
 				}
-				if( 0 < blockList.Count ) {
-					SetPopMessage( lang, blockList[0].GetCorePosition() );
-				}
+				SetPopMessage( lang, blockList[0].GetCorePosition() );
 				SetTarget( markObj.ToArray() );
 				m_taskManager.SetLocalData( tThis, markObj.Count );
 				return false;
@@ -639,10 +695,13 @@
 				if( time != null ){
 					Vector3 pos = time.GetRectTransform().position;
 					SetPopMessage( hurryMessage, new Vector3( pos.x, pos.y + 0.4f, pos.z ) );
+				}else{
+					UnityEngine.Debug.LogWarning( "TutorialEvent1: the game UI has no \"Time\" entry, so the hurry message is not shown." );
 				}
 				// The current message tag is kept so it can be shown again after the time-over
-				// message, and the main message is then cleared.
-				m_taskManager.SetLocalData( tThis, GetMessageTag() );
+				// message, and the main message is then cleared. A null tag is stored as an empty
+				// string, because null would let this branch run again on every frame.
+				m_taskManager.SetLocalData( tThis, GetMessageTag() ?? string.Empty );
 				DeleteMessage();
 			}
 
@@ -788,6 +847,9 @@
 		}
 
 		bool Task_BombDenger( TaskManager.ID tThis, int nExecNum, float fExecSec, object tParam ){
+			// Task_Initialize has already reported a prefab that failed to load.
+			if( m_dengerPopPrefab == null ){ return false; }
+
 			// Each bomb that has no BombDengerEffect child gets one instance of the warning prefab
 			// at its own cell, so no bomb gets a second one.
 			IList<GameUnit> bombList = m_unitContainer.GetTypeList( BomType.UNIT_TYPE.BOMB );
